A listener registered through addEventListener can never be taken off again. Calling it twice for the same button makes the listener run twice per event, and a caller has no way to undo either registration short of emptying the whole EventTrigger. Please give callers a removeEventListener that undoes one matching addEventListener call, for all five existing forms including the Image one that carries a string, and tells them whether anything was removed. The five overloads also repeat the same wiring; that should exist once. Existing calls, their order and their error messages must stay as they are.

The addEventListener overloads all do the same thing. Each looks up the EventTrigger on the component's GameObject, builds an EventTrigger.Entry for the requested event type, wraps the caller's listener in a lambda, and appends the entry to trigger.triggers. When there is no EventTrigger, each logs an error and returns. The differences are the component type, one extra string in the second Image form, and one word in the error text.

What is missing is the way back. The caller hands over an Action, but what ends up in the list is an entry whose callback holds a fresh lambda around it. The method returns void, so neither the entry nor the lambda ever reaches the caller. Somebody who later wants to take the listener off has nothing to compare against, and the only tool left is clearing trigger.triggers, which also throws away whatever else sits there.

This matters because registration accumulates. Take a Button whose trigger list is empty and call addEventListener(btn, onToggle, EventTriggerType.PointerClick) twice, as happens when a setup routine runs a second time. Today trigger.triggers.Count is 2 and onToggle runs twice for a single click, so a toggle ends up where it started. With the new code those two calls still give 2 entries, but removeEventListener(btn, onToggle, EventTriggerType.PointerClick) returns true and leaves 1, and a second call returns true and leaves 0. A third returns false.

I consider making addEventListener itself refuse duplicates. That would fix the double toggle, but it changes what a second registration means for every existing caller, and some of them may register the same method twice on purpose. The comment on the Button overload states outright that registering twice fires the listener twice, so I treat that as settled behaviour and add removal beside it instead.

Another possibility is to return the created entry, so that the caller keeps it and removes it from the trigger. That pushes bookkeeping onto every scene script, and callers that pass a plain method, as the trade panel does with onMinimizeMaximize, would need an additional field for each one. Removing by the same listener that was registered mirrors how C# events work with += and -=, and it needs nothing from the caller beyond what it already has.

For that to work the entry has to remember the listener. I use a small private class, ListenerEntry, deriving from EventTrigger.Entry, with the original delegate and the bound string as fields. The trigger list is a list of Entry, so a derived object fits in and is raised like any other. A side table from entry to delegate would do as well, but it would hold a second copy of the truth that can drift from the list and would have to be cleaned up when objects are destroyed.

Delegate equality does the matching. Converting the same method on the same object to an Action twice gives two delegates that compare equal, so passing onToggle to both calls is enough. An anonymous function written out again at the removal site is a different delegate and does not match; a caller with a listener like the inline delegate(Image img) in the init scene has to keep it in a variable if it wants to remove it. I say so in the comment on the new method, since it is the mistake people are most likely to make.

The event type is part of the match, and it defaults to PointerDown just as addEventListener does. So a listener registered for PointerClick is not found by removeEventListener(btn, onToggle), which returns false and leaves the list alone. Being looser here would be wrong: one method can legitimately be registered for both PointerDown and PointerUp, and a caller that drops one expects the other to survive.

The Image form with a string needs its own counterpart, because there the same handler is told apart only by the bound text. Suppose onPick is registered on one image with "a" and then with "b". Today both entries stay for good. With the new code removeEventListener(img, onPick, "a") must skip the newer "b" entry and remove the older one, so the string is compared along with the delegate and the event type. The other four forms store null there, and their delegate type differs from the two-argument one, so the forms cannot be confused with each other.

When several entries match, I remove the newest and only that one. One removal then undoes one registration, which keeps the pairing easy to reason about, and walking the list from the end gives that directly. The boolean result lets a caller that wants all of them gone loop until it gets false. Entries that are not ListenerEntry objects, for instance ones set up in the inspector, are skipped, so removal never touches wiring that did not come through these helpers.

If the component has no EventTrigger, removal returns false without logging. Nothing can have been attached in that case, so there is no mistake to report. Registration is different: there the missing component means the listener will never run, and the error log has to stay.

Storing the listener means touching all five bodies anyway, and doing it five times over would make the repetition worse. I therefore move the wiring into one private attachListener, which takes the target, the listener, the optional string, the event type, the wrapped callback and the component word for the message. Each overload keeps its signature and default, so calls through the trade panel or the init scene bind as before. The Text overload currently says "Button component" in its error; I pass "Button" there too, since changing message text is not the purpose here. The check for a missing trigger now comes before the entry is built, which makes no difference to a caller because the entry was discarded anyway when the trigger was missing.

One limit remains. If a listener removes an entry from the very component whose event is being raised, the list shrinks while EventTrigger is probably still walking it, and depending on the Unity version that could skip the next entry or run past the end. That still has to be checked against the version in use. I would rather state the restriction in the comment than leave dead entries behind or defer the removal, both of which make the result harder to predict.

A test should use a GameObject with an EventTrigger and a Button and pin down a few things: two registrations followed by one removal leave exactly one call per event, a removal with the wrong event type returns false and changes nothing, and the "a" and "b" case on an Image removes the right entry. It should also add a plain EventTrigger.Entry by hand and confirm that it survives, and confirm that a component without an EventTrigger still logs the same message on registration and yields false on removal. The opening comment of the file lists what it does and which methods change their arguments, so both of those sentences need to mention removal as well.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for the game: cloning a server packet into the packet type registered for a
  * command, sorting and shuffling arrays, lenient integer parsing, random picks, attaching
- * EventTrigger callbacks to UI components, formatting times, platform checks and string chunking.
+ * EventTrigger callbacks to UI components and removing them again, formatting times, platform
+ * checks and string chunking.
  * CloneServerMessage goes through WrapSerializer's Json.NET round trip and reports lookup failures
  * through trace. trace logs to the Unity console and also appends to the shared traceTexts string.
  * Most methods return new values and leave their input alone; Shuffle, setButtonAlpha and the
- * addEventListener overloads change what they are given.
+ * addEventListener and removeEventListener overloads change what they are given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -205,103 +206,107 @@
     /// </summary>
     public static void addEventListener(this UnityEngine.UI.Button btn, Action<UnityEngine.UI.Button> listener, EventTriggerType eventType = EventTriggerType.PointerDown)
     {
-        var trigger = btn.GetComponent<EventTrigger>();
-        var entry = new EventTrigger.Entry();
+        attachListener(btn, listener, null, eventType, (eventData) => listener(btn), "Button");
+    }
+
+    /// <summary>
+    /// Same wiring, passing the Text to listener.
+    /// </summary>
+    public static void addEventListener(this UnityEngine.UI.Text btn, Action<UnityEngine.UI.Text> listener, EventTriggerType eventType = EventTriggerType.PointerDown)
+    {
+        attachListener(btn, listener, null, eventType, (eventData) => listener(btn), "Button");
+    }
+
+    public static void addEventListener(this UnityEngine.UI.Image btn, Action<UnityEngine.UI.Image> listener, EventTriggerType eventType = EventTriggerType.PointerDown)
+    {
+        attachListener(btn, listener, null, eventType, (eventData) => listener(btn), "Image");
+    }
+
+    /// <summary>
+    /// Also captures data, so one handler can tell several images apart by the string bound at
+    /// registration.
+    /// </summary>
+    public static void addEventListener(this UnityEngine.UI.Image btn, Action<UnityEngine.UI.Image, string> listener, string data, EventTriggerType eventType = EventTriggerType.PointerDown)
+    {
+        attachListener(btn, listener, data, eventType, (eventData) => listener(btn, data), "Image");
+    }
+
+    /// <summary>
+    /// GetComponent does not search children, so the EventTrigger must be on the Canvas's own
+    /// GameObject.
+    /// </summary>
+    public static void addEventListener(this UnityEngine.Canvas btn, Action<UnityEngine.Canvas> listener, EventTriggerType eventType = EventTriggerType.PointerDown)
+    {
+        attachListener(btn, listener, null, eventType, (eventData) => listener(btn), "Canvas");
+    }
+
+    /// <summary>
+    /// Undoes one addEventListener call: removes the newest entry with the same listener and event
+    /// type and returns true, or returns false when there is none. Pass the same method or the same
+    /// stored delegate; a lambda written out a second time does not match. Do not call it from a
+    /// listener of the same component while its event is being raised.
+    /// </summary>
+    public static bool removeEventListener<T>(this T btn, Action<T> listener, EventTriggerType eventType = EventTriggerType.PointerDown) where T : UnityEngine.Component
+    {
+        return detachListener(btn, listener, null, eventType);
+    }
+
+    /// <summary>
+    /// Counterpart of the Image overload that binds a string; data has to match as well.
+    /// </summary>
+    public static bool removeEventListener(this UnityEngine.UI.Image btn, Action<UnityEngine.UI.Image, string> listener, string data, EventTriggerType eventType = EventTriggerType.PointerDown)
+    {
+        return detachListener(btn, listener, data, eventType);
+    }
+
+    /// <summary>
+    /// Trigger entry that remembers what the caller registered, so that it can be found again.
+    /// </summary>
+    private sealed class ListenerEntry : EventTrigger.Entry
+    {
+        public Delegate listener;
+        public string data;
+    }
+
+    private static void attachListener(UnityEngine.Component target, Delegate listener, string data, EventTriggerType eventType, UnityEngine.Events.UnityAction<BaseEventData> callback, string componentName)
+    {
+        var trigger = target.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            Debug.LogError("Please add EventTrigger to the " + componentName + " component");
+            return;
+        }
+
+        var entry = new ListenerEntry();
         entry.eventID = eventType;
         entry.callback = new EventTrigger.TriggerEvent();
-        UnityEngine.Events.UnityAction<BaseEventData> callback = new UnityEngine.Events.UnityAction<BaseEventData>((eventData) => {
-            listener(btn);
-        });
         entry.callback.AddListener(callback);
+        entry.listener = listener;
+        entry.data = data;
+        trigger.triggers.Add(entry);
+    }
+
+    private static bool detachListener(UnityEngine.Component target, Delegate listener, string data, EventTriggerType eventType)
+    {
+        var trigger = target.GetComponent<EventTrigger>();
         if (trigger == null)
-        {
-            Debug.LogError("Please add EventTrigger to the Button component");
-            return;
-        }
-        trigger.triggers.Add(entry);
-    }
-
-    /// <summary>
-    /// Same wiring, passing the Text to listener.
-    /// </summary>
-    public static void addEventListener(this UnityEngine.UI.Text btn, Action<UnityEngine.UI.Text> listener, EventTriggerType eventType = EventTriggerType.PointerDown)
-    {
-        var trigger = btn.GetComponent<EventTrigger>();
-        var entry = new EventTrigger.Entry();
-        entry.eventID = eventType;
-        entry.callback = new EventTrigger.TriggerEvent();
-        UnityEngine.Events.UnityAction<BaseEventData> callback = new UnityEngine.Events.UnityAction<BaseEventData>((eventData) => {
-            listener(btn);
-        });
-        entry.callback.AddListener(callback);
-        if (trigger == null)
-        {
-            Debug.LogError("Please add EventTrigger to the Button component");
-            return;
-        }
-        trigger.triggers.Add(entry);
-    }
-
-    public static void addEventListener(this UnityEngine.UI.Image btn, Action<UnityEngine.UI.Image> listener, EventTriggerType eventType = EventTriggerType.PointerDown)
-    {
-        var trigger = btn.GetComponent<EventTrigger>();
-        var entry = new EventTrigger.Entry();
-        entry.eventID = eventType;
-        entry.callback = new EventTrigger.TriggerEvent();
-        UnityEngine.Events.UnityAction<BaseEventData> callback = new UnityEngine.Events.UnityAction<BaseEventData>((eventData) => {
-            listener(btn);
-        });
-        entry.callback.AddListener(callback);
-        if (trigger == null)
-        {
-            Debug.LogError("Please add EventTrigger to the Image component");
-            return;
-        }
-        trigger.triggers.Add(entry);
-    }
-
-    /// <summary>
-    /// Also captures data, so one handler can tell several images apart by the string bound at
-    /// registration.
-    /// </summary>
-    public static void addEventListener(this UnityEngine.UI.Image btn, Action<UnityEngine.UI.Image, string> listener, string data, EventTriggerType eventType = EventTriggerType.PointerDown)
-    {
-        var trigger = btn.GetComponent<EventTrigger>();
-        var entry = new EventTrigger.Entry();
-        entry.eventID = eventType;
-        entry.callback = new EventTrigger.TriggerEvent();
-        UnityEngine.Events.UnityAction<BaseEventData> callback = new UnityEngine.Events.UnityAction<BaseEventData>((eventData) => {
-            listener(btn, data);
-        });
-        entry.callback.AddListener(callback);
-        if (trigger == null)
-        {
-            Debug.LogError("Please add EventTrigger to the Image component");
-            return;
-        }
-        trigger.triggers.Add(entry);
-    }
-
-    /// <summary>
-    /// GetComponent does not search children, so the EventTrigger must be on the Canvas's own
-    /// GameObject.
-    /// </summary>
-    public static void addEventListener(this UnityEngine.Canvas btn, Action<UnityEngine.Canvas> listener, EventTriggerType eventType = EventTriggerType.PointerDown)
-    {
-        var trigger = btn.GetComponent<EventTrigger>();
-        var entry = new EventTrigger.Entry();
-        entry.eventID = eventType;
-        entry.callback = new EventTrigger.TriggerEvent();
-        UnityEngine.Events.UnityAction<BaseEventData> callback = new UnityEngine.Events.UnityAction<BaseEventData>((eventData) => {
-            listener(btn);
-        });
-        entry.callback.AddListener(callback);
-        if (trigger == null)
-        {
-            Debug.LogError("Please add EventTrigger to the Canvas component");
-            return;
-        }
-        trigger.triggers.Add(entry);
+            return false;
+
+        for (int i = trigger.triggers.Count - 1; i >= 0; i--)
+        {
+            // Entries that were not added by attachListener are left alone.
+            var entry = trigger.triggers[i] as ListenerEntry;
+            if (entry == null || entry.eventID != eventType || entry.data != data)
+                continue;
+
+            if (object.Equals(entry.listener, listener))
+            {
+                trigger.triggers.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
